The credential dialog decides what to show, mask, pre-check and accept from the option flags of the credential. Today each decision spells out the same bit test by hand, and most of them are long if/else pairs that only turn the test into true or false. The login field and the secret field repeat the same sequence separately, so a change to one is easily missed in the other. Please make this code state directly how each option drives the dialog, with the two fields treated alike. What the user sees and what callers receive must stay exactly as it is.

The awkward part of this form is how it reads the credential's options. Every question put to them is written as m_aCredential.Options masked with a FinCredentialFlags member and compared with zero. That expression appears when OK is clicked, three times in _AcceptAble, many times while the dialog is being filled, and twice more when values are copied back. The reader has to parse a bit operation each time just to learn that an option is set.

The larger cost sits in the branches around these tests. For the challenge row, the Input option leads to an if that sets two Visible properties to true and an else that sets the same two to false. The condition already is the value being assigned, so ten lines carry what two assignments could say. The masks, the secret row, the save box and its check mark follow the same pattern.

On top of that, the challenge row and the secret row go through an identical sequence: label text, box text, maximum length, visibility of both controls, password character. Only the controls, the credential members and the two flags differ. Because the sequence is written out twice, one has to compare the blocks line by line to be sure they really match, and someone adjusting one of them can forget the other.

I want two small private helpers. _HasOption answers whether an option is set on the current credential, and _SetupInputRow fills one label and text box pair. The filling code then becomes two calls that name their controls, values and flags, followed by three plain assignments for the save box. The form's class keeps its underscore style for such internal methods, as _AcceptAble shows.

The obvious alternative for the first helper is Enum.HasFlag. I prefer to keep the present comparison with zero inside _HasOption. HasFlag asks whether all bits of its argument are set, while the current code asks whether any of them is. For single-bit members the two agree, but if a member such as RepeatInput happened to combine several bits, the answers could differ. A member with the value zero would differ too, since HasFlag returns true for it and the present test returns false. I would have to check the enum before relying on that, and keeping the comparison makes the question irrelevant.

Another option is to keep both rows inline and only collapse the branches. That would already be shorter, but it would leave the duplicated sequence in place, which is the part most likely to drift apart. The rows are alike enough that a method with explicit parameters describes them without special cases. Seven parameters is a lot, yet each one stands for something that really varies between the rows, and there are only two calls.

Order matters a little here. Assigning the box text can raise TextChanged, whose handler probably runs _AcceptAble against the same credential. _SetupInputRow therefore keeps the present order within a row: label, text, maximum length, visibility, mask. The challenge row is still completed before the secret row starts, and the explicit _AcceptAble call still comes after the save box has been set. The arguments are read from the credential slightly earlier than before, but nothing in the row changes the credential in between.

Take a credential whose Options are Input, InputMask and SaveOption. Under the present lines the challenge label and box become visible, the challenge box gets '●' as password character, the secret label and box are hidden, the secret box gets '\0', and the save box is unchecked and visible. With the helpers, _HasOption yields true for Input and InputMask and false for Secret and SecretMask, so each control receives the same value. SaveOptionChecked yields false and SaveOption yields true, which again gives an unchecked, visible box.

For acceptance, take Options of Secret alone, a SecretMinLength of 5 and the entry "1234". Today the Input test is skipped, the Secret test compares 4 with 5, bOK becomes false and OK is disabled. With "12345" bOK stays true, since the comparison is greater than or equal. Replacing only the flag part of those three conditions leaves both outcomes alone. The short-circuit on bOK also stays in front, so later checks are still skipped after a failure.

The focus choice is the same kind of two-way branch, so it becomes one conditional assignment to ActiveControl: the challenge box when Input is set, otherwise the secret box. It keeps asking the option and does not look at the box's Visible property. In Windows Forms that property reads false while a parent is not shown, and the dialog is probably not on screen yet at that moment, so reading it back would be a trap. For the same reason _SetupInputRow holds the option in a local bool and assigns it to both controls.

Copying back after OK keeps its branches, because they guard real work: reading the text into the credential and then emptying the box. Only their conditions change to _HasOption. The same goes for the mismatch check in OKButton_Click, where RepeatInput still has to be set and the two texts still have to differ before the message appears.

_HasOption reads m_aCredential, so it is only valid while a credential is being queried. That is no new restriction, as every line it replaces dereferences the same field. I do not add a null test there, since it would quietly answer false in a situation that fails loudly today.

Two comments have to move with the code. The remark that limits come from the credential on every call because the form can be reused applies to both rows, so it belongs in _SetupInputRow, as does the remark that each field is masked separately. Callers are unaffected: the program creates this form with an owner or with null and in one place hands it to a credential manager, and neither the constructors nor any public member is touched.

A test should pin the mapping from options to controls. For each of Input, InputMask, Secret, SecretMask, SaveOption and SaveOptionChecked, it would query once with the flag and once without it, and inspect the controls while the dialog is open, because Visible is not meaningful before then. Two consecutive queries on one instance, the first masked and the second not, would confirm that the password character goes back to '\0'. A query with Input and Secret both set should also show that each value ends up in its own row, which is the mistake a swapped argument would cause.

@@ -350,7 +350,7 @@
 		void OKButton_Click( Object sender, EventArgs e )
 		{
 			// Test, ob wir die Eingabefelder vergleichen sollen.
-			if( (m_aCredential.Options & FinCredentialFlags.RepeatInput) != 0 && m_aChallengeTextBox.Text != m_aSecretTextBox.Text )
+			if( _HasOption( FinCredentialFlags.RepeatInput ) && m_aChallengeTextBox.Text != m_aSecretTextBox.Text )
 			{
 				MessageBox.Show( "Die beiden Eingaben stimmen nicht überein! Bitte versuchen Sie es noch einmal und geben Sie in beide Eingabefelder genau das gleiche ein."
 					, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
@@ -375,20 +375,46 @@
 			bool bOK = true;
 
 			// Mindestlänge der Eingabe testen.
-			if( bOK && (m_aCredential.Options & FinCredentialFlags.Input) != 0 )
+			if( bOK && _HasOption( FinCredentialFlags.Input ) )
 				bOK = m_aChallengeTextBox.TextLength >= m_aCredential.InputMinLength;
 			// Mindestlänge des Secrets testen.
-			if( bOK && (m_aCredential.Options & FinCredentialFlags.Secret) != 0 )
+			if( bOK && _HasOption( FinCredentialFlags.Secret ) )
 				bOK = m_aSecretTextBox.TextLength >= m_aCredential.SecretMinLength;
 
 			// Vergleichen ob Input und Secret die gleiche Länge haben, wenn das verlangt ist.
-			if( bOK && (m_aCredential.Options & FinCredentialFlags.RepeatInput) != 0 )
+			if( bOK && _HasOption( FinCredentialFlags.RepeatInput ) )
 				bOK = m_aChallengeTextBox.TextLength == m_aSecretTextBox.TextLength;
 
 			m_aOKButton.Enabled = bOK;
 		}
 
 		
+		// Testen, ob eine Option im aktuellen Credential gesetzt ist.
+		bool _HasOption( FinCredentialFlags nFlag )
+		{
+			return (m_aCredential.Options & nFlag) != 0;
+		}
+
+		// Eine Eingabezeile, bestehend aus Label und Text-Box, für das aktuelle Credential einrichten.
+		void _SetupInputRow( Label aLabel, TextBox aTextBox, String sLabel, String sValue, int nMaxLength,
+			FinCredentialFlags nShowFlag, FinCredentialFlags nMaskFlag )
+		{
+			aLabel.Text = sLabel;
+			aTextBox.Text = sValue;
+			// The limits come from the credential on every call, because the same form instance
+			// can be reused for different credentials.
+			aTextBox.MaxLength = nMaxLength;
+
+			// Label and text box are always shown or hidden together.
+			bool bVisible = _HasOption( nShowFlag );
+			aLabel.Visible = bVisible;
+			aTextBox.Visible = bVisible;
+
+			// Each field is masked separately, so a visible TAN can appear next to a masked
+			// PIN.
+			aTextBox.PasswordChar = _HasOption( nMaskFlag ) ? '●' : '\0';
+		}
+
 		// Called via Invoke().
 		void Delegate_GetCredentials()
 		{
@@ -400,85 +426,26 @@
 			m_aBankCodeTextBox.Text = m_aContact.BankCode;
 			m_aUserTextBox.Text = m_aContact.UserID;
 
-			m_aChallengeLabel.Text = m_aCredential.InputLabel;
-			m_aChallengeTextBox.Text = m_aCredential.InputValue;
-			// The limits come from the credential on every call, because the same form instance
-			// can be reused for different credentials.
-			m_aChallengeTextBox.MaxLength = m_aCredential.InputMaxLength;
-
-			// See if we have an input for the login PIN.
-			if( (m_aCredential.Options & FinCredentialFlags.Input) != 0 )
-			{
-				m_aChallengeLabel.Visible = true;
-				m_aChallengeTextBox.Visible = true;
-			}
-			else
-			{
-				m_aChallengeLabel.Visible = false;
-				m_aChallengeTextBox.Visible = false;
-			}
-
-			// See if we have an input mask for the login PIN.
-			if( (m_aCredential.Options & FinCredentialFlags.InputMask) != 0 )
-			{
-				// Each field is masked separately, so a visible TAN can appear next to a masked
-				// PIN.
-				m_aChallengeTextBox.PasswordChar = '●';
-			}
-			else
-			{
-				m_aChallengeTextBox.PasswordChar = '\0';
-			}
-
-			m_aSecretLabel.Text = m_aCredential.SecretLabel;
-			m_aSecretTextBox.Text = m_aCredential.SecretValue;
-			m_aSecretTextBox.MaxLength = m_aCredential.SecretMaxLength;
-
-			// See if we have an input for the secret.
-			if( (m_aCredential.Options & FinCredentialFlags.Secret) != 0 )
-			{
-				m_aSecretLabel.Visible = true;
-				m_aSecretTextBox.Visible = true;
-			}
-			else
-			{
-				m_aSecretLabel.Visible = false;
-				m_aSecretTextBox.Visible = false;
-			}
-
-			// See if we have an input mask for the secret.
-			if( (m_aCredential.Options & FinCredentialFlags.SecretMask) != 0 )
-			{
-				m_aSecretTextBox.PasswordChar = '●';
-			}
-			else
-			{
-				m_aSecretTextBox.PasswordChar = '\0';
-			}
+			// The input for the login PIN.
+			_SetupInputRow( m_aChallengeLabel, m_aChallengeTextBox,
+				m_aCredential.InputLabel, m_aCredential.InputValue, m_aCredential.InputMaxLength,
+				FinCredentialFlags.Input, FinCredentialFlags.InputMask );
+
+			// The input for the secret.
+			_SetupInputRow( m_aSecretLabel, m_aSecretTextBox,
+				m_aCredential.SecretLabel, m_aCredential.SecretValue, m_aCredential.SecretMaxLength,
+				FinCredentialFlags.Secret, FinCredentialFlags.SecretMask );
 
 			m_aSaveCheckBox.Text = m_aCredential.SaveOption;
-			if( (m_aCredential.Options & FinCredentialFlags.SaveOptionChecked) != 0 )
-				m_aSaveCheckBox.Checked = true;
-			else
-				m_aSaveCheckBox.Checked = false;
-			if( (m_aCredential.Options & FinCredentialFlags.SaveOption) != 0 )
-			{
-				m_aSaveCheckBox.Visible = true;
-			}
-			else
-			{
-				m_aSaveCheckBox.Visible = false;
-			}
+			m_aSaveCheckBox.Checked = _HasOption( FinCredentialFlags.SaveOptionChecked );
+			m_aSaveCheckBox.Visible = _HasOption( FinCredentialFlags.SaveOption );
 
 			// See if we may accept already.
 			_AcceptAble();
 
 			// Activate secret for the case that input is not required.
 			// m_aChallengeTextBox may be inivisible.
-			if( (m_aCredential.Options & FinCredentialFlags.Input) != 0 )
-				this.ActiveControl = m_aChallengeTextBox;
-			else
-				this.ActiveControl = m_aSecretTextBox;
+			this.ActiveControl = _HasOption( FinCredentialFlags.Input ) ? m_aChallengeTextBox : m_aSecretTextBox;
 
 			// Falls wir einen TAN-Beamer haben, diesen füttern.
 			if( null != m_aCredential.ChallengeHHDUC )
@@ -520,14 +487,14 @@
 				// Values are copied back only on OK. When the user cancels, the credential keeps
 				// its values. Each text box is emptied after it is read, so the entry does not
 				// remain in the reused form.
-				if( (m_aCredential.Options & FinCredentialFlags.Input) != 0 )
+				if( _HasOption( FinCredentialFlags.Input ) )
 				{
 					// Get the input from the form.
 					m_aCredential.InputValue = m_aChallengeTextBox.Text;
 					// Clear the form's input.
 					m_aChallengeTextBox.Text = null;
 				}
-				if( (m_aCredential.Options & FinCredentialFlags.Secret) != 0 )
+				if( _HasOption( FinCredentialFlags.Secret ) )
 				{
 					// Get the secret passwort from the form.
 					m_aCredential.SecretValue = m_aSecretTextBox.Text;
